The cover window never shows its separator lines. Calling showWhiteLine only hides every line layout again, so the five layouts stay hidden no matter how the main and sub media areas are arranged. The lines should appear once they are asked for, and match the layout: one style when the sub area sits beside the main area, another when it sits below it or is hidden. They should follow the areas as the main window's layout changes, and disappear in full-screen mode or while the cover is put away.

Right now the cover owns five line layouts: verticalLayout, verticalSubLayout, defaultLayout, borHoriMain and borHoriSub. The constructor gives them dark brushes, and then nothing ever makes them visible. hideWhiteLine sets all five to Hidden, and showWhiteLine just calls hideWhiteLine. Its own comment admits that neither the constructor nor showWhiteLine leaves the layouts shown. So the brushes are set up, the elements exist, and the public show method does the opposite of its name. That is the gap to close.

Deciding which layout to show needs one fact: how the two media areas sit relative to each other. Sync already works this out on every LayoutUpdated of the main window. It turns the top-left of the main media element's parent grid and of the sub media element's parent grid into main-window coordinates, copies the sizes onto gridMainPlayer and gridSubPlayer, and sets gridSubPlayer's visibility from grid_sub.IsVisible. So the geometry is computed in one place already, and the line choice belongs next to it rather than in a second measuring pass.

I split "wanting lines" from "knowing where they go". A whiteLineWanted flag records the request: showWhiteLine sets it and hideWhiteLine clears it. A small arrangement record, made of hasArrangement, subAreaShown and subBesideMain, holds what the last complete Sync found. A private applyWhiteLine turns the flag and the record into the five visibilities. It shows lines only when they are wanted and an arrangement is known. When the sub area is shown and sits beside the main one, it shows verticalLayout and verticalSubLayout. In every other case it shows defaultLayout and borHoriMain, plus borHoriSub only while the sub area is shown. showWhiteLine, hideWhiteLine and Sync all end in applyWhiteLine, so only one place decides what is visible.

One thing drives the shape of applyWhiteLine. Sync runs from LayoutUpdated, and in WPF that event fires for any layout pass on the dispatcher, not just the main window's own. The obvious approach is to hide everything and then show the right layouts. Done from Sync, that would really change property values on every call, start another layout pass, raise LayoutUpdated again and loop. So each layout gets exactly one computed target, written through a helper that assigns only when the value differs. Once the arrangement is steady, repeated Syncs touch nothing. That matches how Sync already behaves: it writes Width, Height and gridSubPlayer.Visibility back with the same values each time.

The beside-or-below test sits inside Sync. After gridMainPlayer gets its width, I keep mainRight as the main grid's left plus that width. After the sub grid is placed, topLeft holds the sub grid's top-left, and the sub area counts as beside the main one when topLeft.X is at least mainRight minus one. The one-pixel slack absorbs fractional layout widths. The record has to be written before the popup block, because that block reuses topLeft for the play bar's position.

Two examples. Main grid at (0, 0) with width 640, sub grid at (640, 0): mainRight is 640, and 640 >= 639 holds, so showWhiteLine now gives verticalLayout and verticalSubLayout, with the other three hidden. Main grid at (0, 0) with width 640, sub grid at (0, 480): 0 >= 639 fails, so the result is defaultLayout, borHoriMain and borHoriSub. If grid_sub is not visible in that same setup, borHoriSub stays hidden. Under the present lines all three cases end with every layout hidden.

I could have compared the two areas by heights or by which top is lower. The horizontal start is the simplest signal that separates side-by-side from stacked, and it uses numbers Sync already has. For the same reason I don't look at anything in the main window beyond what Sync reads today. Probably the main window has its own notion of the split direction, but leaning on it would tie the cover to more of its internals.

Full-screen needs care. Today Sync returns at once when the cover is hidden or when main._screenState.Is_Full_Screen_Mode is set, and both cases share one condition. If I kept it that way, lines shown before entering full-screen would stay on screen at their old spots. So I split the check. In full-screen mode Sync clears hasArrangement and calls applyWhiteLine, which hides the lines, and then returns. The hidden-window case still returns without touching anything. Because the helper skips same-value writes, this full-screen branch is also cheap and loop-free when LayoutUpdated keeps firing. After full-screen ends, the next Sync rebuilds the record and the lines come back by themselves, provided they are still wanted.

goNormal gets the same treatment. The main window calls it, and it hides the cover and copies state and resize mode. While the cover is hidden, Sync returns early, so the main layout can change unseen. Keeping the old record would flash stale lines the moment the cover is shown again. goNormal therefore clears hasArrangement and applies, and the lines wait for the next Sync that places both grids.

Sync's two early returns inside the try stay. When the main media element is not hosted in a Grid, nothing is measured, and the sub grid, popup and lines all keep their last state. The same is true when the sub media element has no Grid parent, since the record is only written after both grids are placed. Their comments need to mention the lines. An exception from TransformToAncestor still lands in the existing catch, before the record is touched, so a failed measurement never yields a half-updated arrangement.

The constructor still calls hideWhiteLine at the end. The fields start false, so whiteLineWanted is already false, and applyWhiteLine with no arrangement hides all five layouts, just as before. The hideWhiteLine comment that says showWhiteLine goes through it becomes false, so that comment is rewritten, along with the header comment that describes what the window does.

For callers, the known calls are the constructor, Sync with no arguments from LayoutUpdated and directly, ForceClose and goNormal. All of them compile and behave as before, except that Sync may now also change the line layouts' visibility once lines have been asked for. hideWhiteLine keeps its name and effect, and it now also stops later Syncs from bringing the lines back. showWhiteLine keeps its name and actually shows lines. Called before any successful Sync, it shows nothing yet, and the first Sync that places both grids makes them appear. The public isPrimaryScreen and detectPrimaryScreen stay as they are.

A test should pin down these cases. First, the side-by-side placement at (0,0) and (640,0) shows only the two vertical layouts after showWhiteLine. Second, the stacked placement shows defaultLayout and both horizontal borders, and drops borHoriSub when the sub grid is not visible. Third, hideWhiteLine followed by Sync leaves everything hidden. Fourth, entering full-screen or calling goNormal hides the lines, and a later Sync with the cover visible brings them back. Fifth, two Syncs in a row with no geometry change make no property writes on the layouts.

The brushes set in the constructor and changeBorderColor stay unchanged. The visible lines simply take the colours already prepared for them.

@@ -2,7 +2,10 @@
  * Covers the main window with a second window. Its canvas holds two grids placed over the main and
  * sub media areas and a popup placed above the play bar. The constructor sets fixed dark brushes
  * and hides the line layouts. Sync copies the main window's bounds and state, adding an offset,
- * and places the grids from the media elements' parent grids in main-window coordinates. Closing
+ * and places the grids from the media elements' parent grids in main-window coordinates. Once
+ * showWhiteLine is called, Sync also shows the line layouts that suit the arrangement of the two
+ * areas: the vertical ones when the sub area sits beside the main one, the default one otherwise.
+ * Closing
  * this window closes the main window instead, unless ForceClose is set.
  */
 using System;
@@ -22,6 +25,17 @@
         MainWindow main;
         Brush borderBrush;
 
+        // Set by showWhiteLine and cleared by hideWhiteLine. Sync shows the lines only while it
+        // is set.
+        bool whiteLineWanted = false;
+
+        // The arrangement found by the last Sync that placed both grids. hasArrangement stays
+        // false until then, and again after goNormal or in full-screen mode, and no line layout
+        // is shown without it.
+        bool hasArrangement = false;
+        bool subAreaShown = false;
+        bool subBesideMain = false;
+
         public bool isPrimaryScreen = false;
         public void detectPrimaryScreen(System.Windows.Forms.Screen screen)
         {
@@ -29,18 +43,45 @@
 
         public void hideWhiteLine()
         {
-            // Hides all five line layouts. The constructor and showWhiteLine both come through
-            // here, so neither of them leaves the layouts shown.
-            verticalLayout.Visibility = Visibility.Hidden;
-            defaultLayout.Visibility = Visibility.Hidden;
-            borHoriMain.Visibility = Visibility.Hidden;
-            borHoriSub.Visibility = Visibility.Hidden;
-            verticalSubLayout.Visibility = Visibility.Hidden;
+            // Hides all five line layouts and keeps them hidden through later Syncs until
+            // showWhiteLine is called. The constructor comes through here, so a new cover starts
+            // with no lines.
+            whiteLineWanted = false;
+            applyWhiteLine();
         }
 
         public void showWhiteLine()
         {
-            hideWhiteLine();
+            // Shows the layout that suits the last arrangement Sync found, and each later Sync
+            // keeps it in step with the media areas. Before the first such Sync nothing is shown.
+            whiteLineWanted = true;
+            applyWhiteLine();
+        }
+
+        private void applyWhiteLine()
+        {
+            bool show = whiteLineWanted && hasArrangement;
+            // Side by side: the vertical layouts around both areas. Otherwise the default layout
+            // with the horizontal border of the main area, and that of the sub area only while
+            // the sub area is shown.
+            bool vertical = show && subAreaShown && subBesideMain;
+            bool stacked = show && !vertical;
+            setLayoutVisibility(verticalLayout, vertical);
+            setLayoutVisibility(verticalSubLayout, vertical);
+            setLayoutVisibility(defaultLayout, stacked);
+            setLayoutVisibility(borHoriMain, stacked);
+            setLayoutVisibility(borHoriSub, stacked && subAreaShown);
+        }
+
+        private static void setLayoutVisibility(UIElement layout, bool visible)
+        {
+            // Each layout gets one target per call and is written only when it differs, so
+            // calling this from Sync on every LayoutUpdated does not start another layout pass.
+            var wanted = visible ? Visibility.Visible : Visibility.Hidden;
+            if (layout.Visibility != wanted)
+            {
+                layout.Visibility = wanted;
+            }
         }
 
         public WhiteLineCover(MainWindow main)
@@ -78,6 +119,10 @@
             WindowState = main.WindowState;
             Visibility = Visibility.Hidden;
             ResizeMode = main.ResizeMode;
+            // The main layout can change while this window is hidden, so the last arrangement is
+            // dropped and the lines stay hidden until a Sync places both grids again.
+            hasArrangement = false;
+            applyWhiteLine();
         }
 
         private void changeBorderColor(Brush bru)
@@ -93,8 +138,15 @@
         public void Sync(Point offset, WindowState state)
         {
             // There is nothing to place while hidden or while the main window is in full-screen
-            // mode.
-            if (Visibility == Visibility.Hidden || main._screenState.Is_Full_Screen_Mode)
+            // mode. In full-screen mode the lines are hidden as well; they come back with the
+            // first Sync after it ends.
+            if (main._screenState.Is_Full_Screen_Mode)
+            {
+                hasArrangement = false;
+                applyWhiteLine();
+                return;
+            }
+            if (Visibility == Visibility.Hidden)
             {
                 return;
             }
@@ -121,8 +173,8 @@
                 var grid_main = mediaElement.Parent as Grid;
                 if (grid_main == null)
                 {
-                    // A media element not hosted in a Grid stops the update here, so the sub grid
-                    // and popup keep their last placement.
+                    // A media element not hosted in a Grid stops the update here, so the sub grid,
+                    // the popup and the lines keep their last placement.
                     return;
                 }
                 // TransformToAncestor throws if main is not an ancestor of the grid, and the catch
@@ -133,12 +185,16 @@
                 Canvas.SetTop(gridMainPlayer, topLeft.Y);
                 gridMainPlayer.Width = mediaElement.ActualWidth;
                 gridMainPlayer.Height = mediaElement.ActualHeight;
+                // Right edge of the main area, used below to tell whether the sub area sits
+                // beside it.
+                double mainRight = topLeft.X + gridMainPlayer.Width;
 
 
                 mediaElement = !main.IsPlayerMainInMainArea ? main.mediaMain : main.mediaSub;
                 var grid_sub = mediaElement.Parent as Grid;
                 if (grid_sub == null)
                 {
+                    // The lines keep the arrangement of the last Sync that placed both grids.
                     return;
                 }
                 topLeft = grid_sub.TransformToAncestor(main).Transform(new Point(0, 0));
@@ -151,6 +207,14 @@
                 gridSubPlayer.Width = Math.Ceiling(mediaElement.ActualWidth);
                 gridSubPlayer.Height = mediaElement.ActualHeight;
 
+                // topLeft still holds the sub grid's position here. The sub area counts as beside
+                // the main one when it starts no more than one pixel left of the main area's right
+                // edge, which absorbs rounding in the layout.
+                hasArrangement = true;
+                subAreaShown = grid_sub.IsVisible;
+                subBesideMain = topLeft.X >= mainRight - 1;
+                applyWhiteLine();
+
                 if (canvas.Children.Contains(mediaPopup))
                 {
                     topLeft = main.playBar.TransformToAncestor(main).Transform(new Point(0, 0));
